The purchase popup leaves out an item's second description when it is opened through the plain success path, although the same popup opened with a buy-response delegate prints it in grey under the first. Players can therefore see less about an item they have just bought, depending on the route. Success should show both descriptions everywhere; items without a second one, and the failure and error popups, keep their present text.

The popup has two ways of announcing a completed purchase. `MoveIn` builds the body text in a local `description` and, when `_strItemDescription2` has content, appends it on a new line, in parentheses and inside a grey colour tag. `InitSuccess` formats `SSHOP_POPUP` entry 2 with `_strItemDescription` and sends the result straight to `_dfontDescription`. The summary above it even states that the Init methods ignore the second description, so the gap is known behaviour, but it serves the player poorly. `SShop` uses both routes, so which text appears depends on how the shop got there.

Take an item whose formatted body is "A" and whose second description is "B". `MoveIn` gives "A<c:888888ff>\n(B)</c>", while `InitSuccess` gives just "A". With the new lines both give the tagged form. If the second description is empty, both give "A", as they do now.

The quick way is to copy the condition and the format string into `InitSuccess`. I prefer a small private helper, `AppendSecondDescription`, that takes the formatted body and the item and returns the final text. The colour tag and the parentheses then live in one place, and the two success texts cannot drift apart again. Having `InitSuccess` call `MoveIn` is not attractive: according to the summary, the Init methods recentre the panel and store no delegate, and `MoveIn` also picks its text by the free-roulette flag. Those differences should stay. I also leave failure and error alone, since there the item has presumably not been received and extra detail about it adds little. The summary has to say this precisely, because its claim about all three methods stops being true.

One edge needs care. `MoveIn` reads `_strItemDescription2.Length`, which throws on null, and the comment there says so. `InitSuccess` never touches that field today, so an item with a null second description displays fine through it. Carrying the bare length check over would turn a working popup into an exception. The helper therefore uses `string.IsNullOrEmpty` and treats null like empty. As a side effect, `MoveIn` shows the plain body for such an item instead of throwing, which is a harmless difference, and the old warning comment goes away with the check it describes. The helper is only called where `stitem` is already known to be non-null, so it does not check the item itself.

Layout should not be a new risk, because `MoveIn` already puts the two-part text into the same `_dfontDescription`. A test should open the popup through `InitSuccess` with an item that has a second description and expect the tagged line after the body, then repeat with an empty and a null one and expect the body alone. A check that `MoveIn` still yields the same string for "A" and "B" would pin the shared helper, and one on `InitFailded` would confirm that its body stays without the extra line.

@@ -105,15 +105,7 @@
 				description = string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SSHOP_POPUP", 2)), stitem._strItemDescription);
 			}
 
-			// A non-empty second description is appended on a new line, in parentheses and inside
-			// a grey colour tag. "A" with "B" becomes "A<c:888888ff>\n(B)</c>".
-			// _strItemDescription2 must not be null, or Length throws.
-			if(0 < stitem._strItemDescription2.Length)
-			{
-				description = string.Format("{0}<c:888888ff>\n({1})</c>", description, stitem._strItemDescription2);
-			}
-
-			AMisc.SetTextDynamic(_dfontDescription, description);
+			AMisc.SetTextDynamic(_dfontDescription, AppendSecondDescription(description, stitem));
 		}
         else
         {
@@ -180,8 +172,23 @@
     }
 
     /// <summary>
+    /// Returns the body text with the item's second description added below it. An item without
+    /// one, whether null or empty, gets the body text back unchanged.
+    /// </summary>
+    private string AppendSecondDescription(string strDescription, Defines.STItems stitem)
+    {
+        if (string.IsNullOrEmpty(stitem._strItemDescription2))
+            return strDescription;
+
+        // New line, in parentheses and inside a grey colour tag. "A" with "B" becomes
+        // "A<c:888888ff>\n(B)</c>".
+        return string.Format("{0}<c:888888ff>\n({1})</c>", strDescription, stitem._strItemDescription2);
+    }
+
+    /// <summary>
     /// Unlike MoveIn, the three Init methods also recentre the panel and store no delegate. They
-    /// also ignore the free-roulette flag and the second description.
+    /// also ignore the free-roulette flag. Only InitSuccess shows the second description;
+    /// InitFailded and InitError leave it out.
     /// </summary>
     public void InitSuccess(int nStoreItemID)
     {
@@ -201,7 +208,8 @@
         if (stitem != null)
         {
             AMisc.SetTextDynamic(_dfontTitle, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SSHOP_POPUP", 1)), stitem._strItemName));
-            AMisc.SetTextDynamic(_dfontDescription, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SSHOP_POPUP", 2)), stitem._strItemDescription));
+            string description = string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SSHOP_POPUP", 2)), stitem._strItemDescription);
+            AMisc.SetTextDynamic(_dfontDescription, AppendSecondDescription(description, stitem));
         }
         else
         {
